The folder picker control repeats the same error-handling block five times. The constructor's initialisation, the decide button, the auto-detect check box, the file-type combo box and the tree node handler each catch any exception, log it at Error level under the current method's full name, and show "エラーが発生しました。". Any change to how this control reports failures has to be made in five places, and one copy could easily drift from the others. The handling should be defined once and shared by all five. Log entries, their method names, the message shown and the order of work must stay as they are.

Five places in this control currently use the same shape. They are Init, btnDecideFolder_Click, chkAutoSelectTargetTypeFile_CheckedChanged, cbTargetFileType_SelectedIndexChanged and FolderTreeView_NodeSelected. Each wraps a few lines of real work in a try block. Each catches Exception, writes it with LogWriter.Log.Write(LogLevel.Error, Util.GetCurrentMethodFullName(), ex), and then calls ShowErrorMessage("エラーが発生しました。", ex). The handlers differ only in the lines inside the try. The catch bodies match character for character, so this is duplication that can be taken out mechanically.

The awkward part is the method name that gets logged. Util.GetCurrentMethodFullName() is called inside each handler's own body, so the log entry probably names that handler, such as cbTargetFileType_SelectedIndexChanged. A shared helper that called it itself would most likely log the helper's name for every failure. That would make the log useless for telling which UI action broke. A lambda has the same problem, because code inside a lambda runs in a compiler-made method with its own name.

So the caller has to work out the name and pass it in. The helper will be a private method that takes the method name as a string and the work as an Action. It runs the action inside the try and, in the catch, logs under the supplied name and shows the same Japanese message. Each call site becomes RunWithErrorHandling(Util.GetCurrentMethodFullName(), () => { ... }). The name is then evaluated in the handler's own body, the same way it is today, and the log text stays the same.

I considered [CallerMemberName] instead of passing the name. It would give only the bare member name, not whatever "full name" the existing utility builds, so log lines would change format. I also considered a base-class helper on ucMainPanelBase, since ShowErrorMessage probably lives there. That would reach beyond this file, and sibling panels may handle errors differently. A private helper kept next to its five users is the smallest change that removes the duplication.

One real difference remains. Today Util.GetCurrentMethodFullName() runs only when an exception is caught. With the name passed as an argument, it runs on every call, including ones that succeed. If the utility walks the stack, that costs a little on every click, check or node selection. These are human-paced UI events, so that cost does not matter. The utility is already trusted not to throw inside a catch block, so calling it one step earlier does not add a new way to fail.

Order and scope stay the same. In Init, CreateFolderTree and InitTargetFileType still run in sequence inside one protected block. If CreateFolderTree throws, InitTargetFileType is still skipped, so the comment above that call stays true and needs no edit. In btnDecideFolder_Click, the FolderSelectArgs is still built from manager, selectedDataType and the tree's SelectedNode, and FolderSelected is still raised inside the protected region. A missing subscriber still ends in the logged and shown error. In the check box handler, the combo box Enabled flag is set before FolderSelect runs, as now. In the node handler, selectedFolder is assigned before FolderSelect, so the comment about storing the path first still holds. The lambda captures e, which is fine because it runs at once.

Reentrancy needs a quick check. When FolderSelect sets cbTargetFileType.SelectedValue to the detected type and the index changes, SelectedIndexChanged fires while the outer handler is still running. Today that nests one try block inside another. With the helper it nests one helper call inside another, each with its own catch. An exception in the inner FolderSelect is therefore still caught and reported by the combo box handler under its own name, and the outer handler then carries on. The behaviour is the same.

Here is one example. A node is picked, and FolderSelect throws because no one has subscribed to FolderSelected. Today the catch in FolderTreeView_NodeSelected logs the exception under that handler's full name and shows "エラーが発生しました。". Afterwards the name is worked out in the same handler and passed to the helper, and the same entry and the same message appear. In a second example, the auto-detect box is ticked while selectedFolder is still empty. FolderSelect returns at once after its Debug START line, nothing throws, and nothing is logged at Error level either before or after. The only extra work is one call to the name utility.

Nothing outside the control changes. The constructor, Redraw, Terminate, the FolderSelectedHandler delegate and the FolderSelected event keep their signatures. The main form's subscription and its Redraw call are unaffected, and the lookup of the control by type inside pnlMain still finds it. The helper is private and adds no new dependency, since System already supplies Action.

A test should make one handler throw, for example by raising a node selection with no FolderSelected subscriber. It should then check that an Error entry is written with the handler's name, not the helper's, and that the error message is shown. A second check should confirm that ticking the auto-detect box still disables the combo box and, with no folder chosen, logs no error.

@@ -90,14 +90,27 @@
         {
             // Errors are logged and shown instead of escaping the constructor; if CreateFolderTree
             // throws, InitTargetFileType is skipped.
-            try
+            RunWithErrorHandling(Util.GetCurrentMethodFullName(), () =>
             {
                 CreateFolderTree();
                 InitTargetFileType();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action; if it throws, the exception is logged under the given method name and
+        /// the common error message is shown instead of letting it escape. Callers pass the name
+        /// from their own body so the log names the handler, not this method.
+        /// </summary>
+        private void RunWithErrorHandling(string methodName, Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
-                LogWriter.Log.Write(LogLevel.Error, Util.GetCurrentMethodFullName(), ex);
+                LogWriter.Log.Write(LogLevel.Error, methodName, ex);
                 ShowErrorMessage("エラーが発生しました。", ex);
             }
         }
@@ -247,7 +260,7 @@
         /// </summary>
         private void btnDecideFolder_Click(object sender, EventArgs e)
         {
-            try
+            RunWithErrorHandling(Util.GetCurrentMethodFullName(), () =>
             {
                 // The folder is read from the tree's current node, or is empty if no node is
                 // selected; the manager and data type come from the last FolderSelect.
@@ -262,61 +275,41 @@
                 };
 
                 this.FolderSelected(this, arg);
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Log.Write(LogLevel.Error, Util.GetCurrentMethodFullName(), ex);
-                ShowErrorMessage("エラーが発生しました。", ex);
-            }
+            });
         }
 
 
 
         private void chkAutoSelectTargetTypeFile_CheckedChanged(object sender, EventArgs e)
         {
-            try
+            RunWithErrorHandling(Util.GetCurrentMethodFullName(), () =>
             {
                 // The combo box can be used only in manual mode; the current folder is then
                 // checked again under the new mode.
                 this.cbTargetFileType.Enabled = !chkAutoSelectTargetTypeFile.Checked;
                 this.FolderSelect(selectedFolder);
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Log.Write(LogLevel.Error, Util.GetCurrentMethodFullName(), ex);
-                ShowErrorMessage("エラーが発生しました。", ex);
-            }
+            });
         }
 
         private void cbTargetFileType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
+            RunWithErrorHandling(Util.GetCurrentMethodFullName(), () =>
             {
                 // Also fires when FolderSelect sets SelectedValue to the detected type and this
                 // changes the index; the folder is then checked once more with the same mode.
                 this.FolderSelect(selectedFolder);
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Log.Write(LogLevel.Error, Util.GetCurrentMethodFullName(), ex);
-                ShowErrorMessage("エラーが発生しました。", ex);
-            }
+            });
         }
 
         private void FolderTreeView_NodeSelected(object sender, FolderTreeViewArgs e)
         {
-            try
+            RunWithErrorHandling(Util.GetCurrentMethodFullName(), () =>
             {
                 // Stored before the check, so that later check box or combo changes re-check this
                 // folder.
                 selectedFolder = e.SelectedNode.FullFolderPath;
                 this.FolderSelect(e.SelectedNode.FullFolderPath);
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Log.Write(LogLevel.Error, Util.GetCurrentMethodFullName(), ex);
-                ShowErrorMessage("エラーが発生しました。", ex);
-            }
+            });
         }
 
         #endregion
